The wait for the drive to reset a command parameter does not respect its time limit. A function that completes during the last pause is reported as FAILED, although the drive has done the work. Slow reads stretch the wait well beyond the limit. The limit should be real time, and FAILED should only follow a read made once that time is over.

The loop in Execute counts steps, not time. It goes on while step * PollTime is below Timeout, and each turn reads the parameter and then sleeps PollTime. This has two consequences. The time spent inside ReadSync is never counted, so the limit only holds when reads cost nothing. And the last turn ends with a sleep, after which the loop condition fails and FAILED is raised without looking at the parameter again. Whatever the drive does in that last pause is lost.

Take a Timeout of 2000 with PollTime at 500. With instant reads, the present loop reads at 0, 500, 1000 and 1500 ms, sleeps until 2000 and reports FAILED. A drive that resets the parameter at 1700 ms has finished in time and is still called failed. With the new lines a read follows at about 2000 ms and gives SUCCESS. If each read takes 1000 ms instead, the present loop makes four reads and four pauses and gives up only after 6000 ms. The new loop starts reads at about 0, 1500 and 2500 ms and reports FAILED at about 3500 ms.

One more read after the existing loop would cure the first case but leave the second, and it would duplicate the error and success branches. I prefer a Stopwatch started just before the loop, with the elapsed time taken before each read. Only a read that started at or after the limit may end in FAILED. Taking the time after the read would be wrong in a subtle way: a slow read could begin before the limit, return an old value after it, and bring the false FAILED back.

The pause needs care as well. It shrinks to what is left of the limit, so the last read comes promptly, and the comment on PollTime has to admit that. A slow read can use up the remainder, and Thread.Sleep rejects most negative values and treats -1 as an endless wait, so the remainder is held at 0 or above. If the sleep returns a little early, the loop simply goes round once more. The progress step now comes from the elapsed time, so it can jump over values when reads are slow; I expect the progress display to accept that, but it should be checked.

Callers notice a few things. With slow reads FAILED arrives earlier, and a function that used to succeed only because the wait was stretched now fails; an action that needs longer should probably have a larger Timeout. The closing read can also be refused, which gives ERROR where FAILED came before. Actions such as RamToRom and ResetToFactory derive from this class and need no change to compile. A test with a fake reader should pin down a reset during the last pause, a reader slower than the whole limit, a parameter that never resets, and a single ActionFinished in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.ProgressService;
@@ -19,7 +20,10 @@
     /// </summary>
     internal abstract class LongTimeAction
     {
-        /// <summary>Time between two reads of the command parameter, in ms.</summary>
+        /// <summary>
+        /// Pause between two reads of the command parameter, in ms. It is shorter where less than
+        /// this is left of the timeout.
+        /// </summary>
         protected const int PollTime = 500;
 
         protected ISymbolReader m_Reader;
@@ -90,8 +94,11 @@
             }
             try
             {
-                for (int step = 0; step * PollTime < Timeout; step++)
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (true)
                 {
+                    // Taken before the read: only a read started when the time was over may end the wait.
+                    long waited = elapsed.ElapsedMilliseconds;
                     if (!Done(m_Reader.ReadSync(symbol)))
                     {
                         Finish(CmdStatus.ERROR, symbol);
@@ -102,11 +109,17 @@
                         Finish(CmdStatus.SUCCESS, symbol);
                         return;
                     }
+                    if (waited >= Timeout)
+                    {
+                        Finish(CmdStatus.FAILED, symbol);
+                        return;
+                    }
                     if (progress != null)
-                        progress.Update(new UpdateParameters { Step = step, Text = m_CoreText });
-                    Thread.Sleep(PollTime);
+                        progress.Update(new UpdateParameters { Step = (int)(waited / PollTime), Text = m_CoreText });
+                    // A slow read can use up the rest of the time; the pause must not become negative.
+                    long remaining = Math.Max(0, Timeout - elapsed.ElapsedMilliseconds);
+                    Thread.Sleep((int)Math.Min(PollTime, remaining));
                 }
-                Finish(CmdStatus.FAILED, symbol);
             }
             finally
             {
